The selection sink contract is lopsided for throwaway procedures. A throwaway procedure can be announced as selected with its own notification. Its deselection, though, can only be reported as an ordinary procedure deselection, and the doc comment admits as much. A sink that treats throwaway procedures differently, or that tracks what is currently selected, cannot tell which kind of procedure went away. Its state drifts. Every selection notification should have a deselection counterpart of the same kind, and the comments should state that pairing rule accurately.

The interface declares one Selected method per design-model element kind and a block of Deselected methods below them. The header comment says these are "matching". They nearly match. Procedures get two Selected notifications, ProcedureSelected and ThrowawayProcedureSelected, but there is only one ProcedureDeselected. The summary on ThrowawayProcedureSelected says so: deselecting such a procedure "can only be reported through ProcedureDeselected". The header's claim of matching Deselected methods is therefore not quite true.

The cause is simply a missing member. The notification that distinguishes the throwaway case exists on one side of the selection lifecycle and not on the other. Any sink that reacts to ThrowawayProcedureSelected differently from ProcedureSelected receives that distinction on selection and loses it on deselection. For example, a sink might keep a count of selected ordinary procedures and a count of selected throwaway ones. Take a single procedure p announced through ThrowawayProcedureSelected and later deselected. Today the throwaway count goes to 1, then the ordinary count goes to -1 while the throwaway count stays at 1. With a dedicated deselection notification, the throwaway count goes from 1 back to 0 and the ordinary count never moves.

I could leave the interface alone and make sinks remember which procedures were selected as throwaways, so that ProcedureDeselected can look them up. That pushes bookkeeping into every implementer. Each of them would have to rebuild information the caller already had when it raised the event. I could also give ProcedureDeselected an extra flag, but that breaks the shape every other element notification shares, which is element first and ignore listener second. It would also change the signature of an existing member that callers already use. The cleanest fix mirrors the existing pattern and declares a ThrowawayProcedureDeselected taking a Procedure and the ignore listener. I will place it directly after ProcedureDeselected, as ThrowawayProcedureSelected follows ProcedureSelected.

Three comments need to change with it. The ThrowawayProcedureSelected summary becomes false and should instead say where its deselection is reported. ProcedureDeselected gains a short summary saying it covers ordinary procedures and that throwaway ones go through the new member. Otherwise a caller might keep using the old path out of habit. The file header should describe the Selected set as one method per element kind plus a throwaway-procedure variant, with Deselected methods matching them one for one. I will also put a short summary at the head of the Deselected block stating the pairing rule. Then the next element kind added on the selection side is less likely to be missed on the deselection side.

I will not use a default interface implementation that forwards to ProcedureDeselected. The file is written in an older style. A forwarding default would also quietly reproduce the very behaviour this change removes for any sink that does not override it. Nothing about the clipboard notifications, the use of the design-model Attribute and Enum without importing System, or the ignore parameter changes.

Some things outside this interface have to follow. Every class implementing ISelectionSink, probably the composite sink and any concrete sinks, needs the new member, or it will not compile. Code that currently raises ProcedureDeselected for a procedure it earlier announced through ThrowawayProcedureSelected should switch to the new notification. Which places do that still has to be checked. ISelectionListener's SetSink still takes an ISelectionSink, and that call compiles exactly as before, since no existing member is renamed or re-signed.

A test should pin down the round trip. A recording sink receives ThrowawayProcedureSelected for a procedure and then ThrowawayProcedureDeselected for the same procedure. The test asserts that the sink ends up with nothing selected and that ProcedureDeselected was never called. A second case does the same with ProcedureSelected and ProcedureDeselected and asserts that the throwaway notifications stay untouched. That confirms the two paths remain separate. A composite sink should also be checked to forward the new notification to its children with the same ignore listener, as it presumably does for the others.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for a composite sink that receives selection notifications. It has one
- * Selected method per design-model element kind, matching Deselected methods and three
- * clipboard-readiness notifications. Every method also takes an ISelectionListener named ignore,
- * so each caller supplies a listener alongside the event.
+ * Selected method per design-model element kind plus a throwaway-procedure variant, a
+ * Deselected method matching each Selected method one for one, and three clipboard-readiness
+ * notifications. Every method also takes an ISelectionListener named ignore, so each caller
+ * supplies a listener alongside the event.
  */
 using RALMEFEN.i2Doc.DesignModel;
 using ZALTADOR.General.EventHandling.Listeners;
@@ -16,8 +17,9 @@
 		void CodeFileSelected( CodeFile cf, ISelectionListener ignore );
 		void ProcedureSelected( Procedure prc, ISelectionListener ignore );
 		/// <summary>
-		/// Only selection has a throwaway-procedure variant, so deselecting such a procedure can
-		/// only be reported through ProcedureDeselected.
+		/// Reports a procedure selected as a throwaway. Its deselection is reported through
+		/// ThrowawayProcedureDeselected, not ProcedureDeselected, so a sink can tell the two
+		/// kinds of procedure apart on both sides of the selection.
 		/// </summary>
 		void ThrowawayProcedureSelected( Procedure prc, ISelectionListener ignore );
 		void CodeElementSelected( CodeElement ce, ISelectionListener ignore );
@@ -38,10 +40,23 @@
 		void PropertySelected( Property p, ISelectionListener ignore );
 		void StructureSelected( Struct s, ISelectionListener ignore );
 
+		/// <summary>
+		/// Every Selected method above has a Deselected counterpart taking the same element kind,
+		/// so a sink that tracks what is currently selected can undo each notification it receives.
+		/// </summary>
 		void SolutionDeselected( Solution sln, ISelectionListener ignore );
 		void ProjectDeselected( Project prj, ISelectionListener ignore );
 		void CodeFileDeselected( CodeFile cf, ISelectionListener ignore );
+		/// <summary>
+		/// Reports only ordinary procedures; a throwaway procedure is deselected through
+		/// ThrowawayProcedureDeselected.
+		/// </summary>
 		void ProcedureDeselected( Procedure prc, ISelectionListener ignore );
+		/// <summary>
+		/// Counterpart of ThrowawayProcedureSelected, reporting that a procedure selected as a
+		/// throwaway is no longer selected.
+		/// </summary>
+		void ThrowawayProcedureDeselected( Procedure prc, ISelectionListener ignore );
 		void CodeElementDeselected( CodeElement ce, ISelectionListener ignore );
 		void AttributeDeselected( Attribute a, ISelectionListener ignore );
 		void ClassDeselected( Class c, ISelectionListener ignore );
